When a patch copies only data or media files, the program backup folder is never created. Backing up the configuration file then fails, and the data paths are never updated. The backup name's timestamp can also mix parts from different moments.

UpdateAppConfig builds backupPath as InstallFolder\Backup\Program\<PatchNumber> and copies the configuration file into it before rewriting it. Nothing in this method creates that folder. It probably exists only when the program kind ran in the same session, and that kind runs only when IsInstallWithProgram is true. Data and media are also processed in NetworkToClient mode whatever their flags say, so a data-only or media-only patch can still fill AdditionalDataPaths. For example, with InstallFolder C:\App and patch number 5, no program files selected, and one data file copied, File.Exists on the backup name is false. File.Copy into C:\App\Backup\Program\5 then throws DirectoryNotFoundException. The catch adds it to Errors, and DataPaths never receives the new folder, so the patched data is copied but not used.

The fix is to call Directory.CreateDirectory(backupPath) as soon as the path is built. That call does nothing when the folder already exists, so a run that included program files behaves exactly as before, including the GUID-renamed earlier backups. I prefer this to skipping the backup when the folder is missing, because the comment promises that the prior configuration is kept before rewriting. I also prefer it to placing the backup somewhere else, which would change where people look for it.

The same method fills the timestamp suffix by reading DateTime.Now seven times. If the clock crosses a second, minute or day boundary between those reads, the parts come from different moments. For example, at 23:59:59.999 the day can come from before midnight while the hour, minute and second come from after it. That gives a name that goes back in time and could match an older backup, which File.Copy with overwrite would then replace. I read the clock once into a local and take every part from it. The format string stays the same, so milliseconds still take two digits below 100 and three from 100 on, as the comment says.

A test should run UpdateAppConfig with a non-empty AdditionalDataPaths and no backup folder. It should check that the backup file exists, that DataPaths starts with the new folder, and that Errors stays empty. A second run should produce a timestamped backup beside the first one.

@@ -384,6 +384,10 @@
                         "Program",
                         Configuration.Values.Common.PatchNumber.ToString()
                     });
+                    // The program kind creates this folder only when program files are processed, so
+                    // a data- or media-only patch can arrive here without it. CreateDirectory does
+                    // nothing when the folder already exists.
+                    Directory.CreateDirectory(backupPath);
                     // The configuration file sits in InstallFolder, and its backup goes into this
                     // patch's program backup folder.
                     var appConfigPath = Path.Combine(Session.Current.InstallFolder, Library.Constants.EFile.AppConfiguration);
@@ -397,13 +401,16 @@
                         string appConfigBackupExtension = Path.GetExtension(appConfigFileBackupPath);
 
                         appConfigFileBackupPath = PathUtils.Combine(new string[] { backupPath, Path.GetFileNameWithoutExtension(appConfigFileBackupPath) });
-                        appConfigFileBackupPath += string.Format("{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}{6:00}", DateTime.Now.Year,
-                                                                                                                DateTime.Now.Month,
-                                                                                                                DateTime.Now.Day,
-                                                                                                                DateTime.Now.Hour,
-                                                                                                                DateTime.Now.Minute,
-                                                                                                                DateTime.Now.Second,
-                                                                                                                DateTime.Now.Millisecond);
+                        // The clock is read once, so every part of the timestamp comes from the same
+                        // moment even when a second, minute or day boundary passes meanwhile.
+                        var now = DateTime.Now;
+                        appConfigFileBackupPath += string.Format("{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}{6:00}", now.Year,
+                                                                                                                now.Month,
+                                                                                                                now.Day,
+                                                                                                                now.Hour,
+                                                                                                                now.Minute,
+                                                                                                                now.Second,
+                                                                                                                now.Millisecond);
                         appConfigFileBackupPath += appConfigBackupExtension;
                     }
 
